The macro rename dialog accepts whatever is in the text box. A blank name, a name with stray spaces around it, or a name another macro already uses all close the dialog as confirmed, and the caller stores that name on the macro. The dialog should refuse such names and stay open, with a visible hint on the name box until the user edits it. Leading and trailing spaces should be dropped. Callers that know the other macros' names should be able to pass them in so duplicates are caught. Existing callers must keep working unchanged.

Today the dialog has two ways to confirm: a press on btnOK and the Return key in txtMacroName. Both copy txtMacroName.Text into NewMacroName as it stands, set DialogResult to true and close. The comment above the OK handler says outright that the name may be empty. Nothing trims it, and nothing compares it with anything. The renaming code compares RenamedMacro.MacroName with win.NewMacroName and assigns it when it differs. So a blank or space-padded name goes straight onto the macro, and probably into whatever list or saved file the macro names end up in.

Take two inputs. The user clears the box down to three spaces and presses Return. Today NewMacroName is "   ", DialogResult is true, and the macro gets a name that looks empty in the list. If the user instead types "  Macro 1 " and clicks OK, today the stored name is "  Macro 1 " with the padding kept. With the new lines, the first case keeps the dialog open: the box border turns red, the box regains focus and its text is selected. The second case closes with NewMacroName equal to "Macro 1".

The two confirm paths are copies of each other, so any check added to one would have to be repeated in the other. I pull the decision into one place. ValidatedName trims the text and returns null when the result is empty or belongs to another macro. TryAccept uses it, and either flags the box or sets NewMacroName, DialogResult and closes. Both handlers still set e.Handled first and then call TryAccept. Pressing Return on an invalid name is therefore still swallowed and does nothing else. The DialogResult comment moves along with the assignment.

Duplicates need knowledge the dialog does not have. I considered letting the dialog reach into the macro data itself, but it only knows a name string, and tying it to the macro storage would make it harder to reuse. Instead I add a second constructor that takes the old name and an IEnumerable<string> of existing names. The one-argument constructor now chains to it with null, so the current call with RenamedMacro.MacroName compiles and behaves as before, apart from the new trimming and the empty-name refusal. The parameterless constructor is left alone and still skips FontSetting, so its comment stays true.

When building the list of other names, I skip null entries and any entry equal to OldMacroName. Otherwise the macro being renamed would clash with itself, and confirming an unchanged name would be impossible. The OK handler comment still says an unchanged name is fine. The stored names are trimmed, so a list entry " A " blocks the input "A". The comparison is ordinal and case-sensitive, which matches how the caller compares names with !=. A side effect is that if two macros share the old name, neither counts as a duplicate. That seems acceptable, since the dialog cannot tell them apart.

For feedback I avoid adding a message. The captions come from MyXml.liCurrentLan at fixed indexes, and I do not know of an entry that fits, so inventing a new index or hard-coding text would break the localisation scheme. A red BorderBrush on txtMacroName is language-neutral. I save the brush the box starts with at the end of the constructor, after the name list is built. I subscribe to TextChanged only after the old name is put into the box, so the initial fill does not fire the handler. Each later keystroke restores the saved brush, so the warning disappears as soon as the user starts fixing the name. TextChangedEventArgs comes from System.Windows.Controls, and Brushes from System.Windows.Media. Both are already imported. Only System.Collections.Generic is new, for List and IEnumerable.

Cancel is untouched. It still sets DialogResult to false without reading the box, so an invalid name never blocks leaving the dialog. Window dragging is also unchanged. NewMacroName stays null until a valid confirm, which matches the rule that callers read it only after ShowDialog returns true. The file header comment describes OK and Return as copying the box verbatim. I rewrite it to say the name is trimmed and refused when empty or a duplicate. I also replace the "taken as typed" comment in the OK handler.

Some things need checking in the markup. txtMacroName is probably a TextBox, since the user types into it and it raises PreviewKeyDown. If so, TextChanged and BorderBrush exist on it. That still has to be confirmed. If a style or template ignores BorderBrush, the hint will not show, although the refusal itself still works.

A test should pin down several cases. Confirming "   " leaves DialogResult unset and NewMacroName null. Confirming " x " yields "x". Confirming the old name unchanged succeeds even when the old name appears in existingNames. Confirming a name that differs from the old one but appears in existingNames is refused. After a refusal, typing a character restores the original border brush. Passing null for existingNames behaves like the one-argument constructor.

@@ -1,9 +1,11 @@
 /*
- * A dialog that renames a macro. The constructor taking the old name shows that name with
- * localized captions. OK or Return copies the text box into NewMacroName and closes with
- * DialogResult true; Cancel closes with false. Callers read NewMacroName only after ShowDialog
- * returns true.
+ * A dialog that renames a macro. The constructors taking the old name show that name with
+ * localized captions. OK or Return trims the text box; an empty name or one used by another
+ * macro is refused, the box is marked red and the dialog stays open. Otherwise the trimmed name
+ * goes into NewMacroName and the dialog closes with DialogResult true; Cancel closes with false.
+ * Callers read NewMacroName only after ShowDialog returns true.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +21,9 @@
     {
         public string NewMacroName;
         public string OldMacroName;
+        // Trimmed names of the other macros; the new name may not repeat one of them.
+        private readonly List<string> otherMacroNames = new List<string>();
+        private Brush normalBorderBrush;
         /// <summary>
         /// Does not call FontSetting, so the captions keep their XAML text and OldMacroName stays
         /// null.
@@ -40,22 +45,41 @@
             txtTitle.FontFamily = new FontFamily(MyXml.FontFamily);
         }
         public MacroNameEdit(string _OldMacroName)
+            : this(_OldMacroName, null)
+        {
+        }
+        /// <summary>
+        /// Also refuses any name in existingNames other than the old name itself.
+        /// </summary>
+        public MacroNameEdit(string _OldMacroName, IEnumerable<string> existingNames)
         {
             InitializeComponent();
             FontSetting();
             OldMacroName = _OldMacroName;
             txtMacroName.Text = OldMacroName;
+            if (existingNames != null)
+            {
+                foreach (string name in existingNames)
+                {
+                    // The macro being renamed may keep its own name.
+                    if (name == null || name == OldMacroName)
+                    {
+                        continue;
+                    }
+                    otherMacroNames.Add(name.Trim());
+                }
+            }
+            normalBorderBrush = txtMacroName.BorderBrush;
+            txtMacroName.TextChanged += txtMacroName_TextChanged;
         }
         /// <summary>
         /// Acts on press rather than release.
         /// </summary>
         private void btnOK_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The name is taken as typed; it may be empty or unchanged.
-            this.NewMacroName = txtMacroName.Text;
+            // The name is trimmed; it may be unchanged but not empty or another macro's name.
             e.Handled = true;
-            DialogResult = true;//DialogResult最方便的一点就是：只要Dialog被关闭了，就会自动返回Result
-            Close();
+            TryAccept();
         }
         private void Window_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -75,11 +99,41 @@
             // Return lets the user confirm the name without the mouse.
             if (e.Key == Key.Return)
             {
-                this.NewMacroName = txtMacroName.Text;
                 e.Handled = true;
-                DialogResult = true;//DialogResult最方便的一点就是：只要Dialog被关闭了，就会自动返回Result
-                Close();
+                TryAccept();
             }
+        }
+        /// <summary>
+        /// Returns the trimmed name, or null when it is empty or already used by another macro.
+        /// </summary>
+        private string ValidatedName()
+        {
+            string name = (txtMacroName.Text ?? string.Empty).Trim();
+            if (name.Length == 0 || otherMacroNames.Contains(name))
+            {
+                return null;
+            }
+            return name;
+        }
+        private void TryAccept()
+        {
+            string name = ValidatedName();
+            if (name == null)
+            {
+                // Keep the dialog open and point the user at the name box.
+                txtMacroName.BorderBrush = Brushes.Red;
+                txtMacroName.Focus();
+                txtMacroName.SelectAll();
+                return;
+            }
+            this.NewMacroName = name;
+            DialogResult = true;//DialogResult最方便的一点就是：只要Dialog被关闭了，就会自动返回Result
+            Close();
+        }
+        private void txtMacroName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Any edit clears the warning left by a refused name.
+            txtMacroName.BorderBrush = normalBorderBrush;
         }
     }
 }
